The error popup can hold only one message. If a second error arrives while the first is still on screen, it silently replaces it, and the player never sees what went wrong first, which is often the real cause. Every error should stay until the player dismisses it, oldest first, with a sign that more are waiting and a way to dismiss them all at once. Repeats of a pending error should be counted, not stacked. The backlog must stay bounded, and a double click on OK should not swallow the next message. A lone error should look and behave as it does now.

The popup rests on one string, `_errorMsg`. `showError` logs the text and assigns it, `OnGUI` draws the panel while the string has a length, and the OK button sets it back to empty. There is room for exactly one message, and the assignment in `showError` does not look at what is already there. That assignment is the whole cause: any later call wins, whether or not the player has read the earlier text.

Errors probably tend to arrive in groups, because one failed connection can upset several things that depend on it. Take `showError("Connection lost")` followed a moment later by `showError("Could not load profile")`. Under the present lines `_errorMsg` ends as "Could not load profile", one click on OK empties it, and "Connection lost" survives only in the log. The player is left with the symptom and not the cause.

There is a nastier variant with the mouse. If the second call lands just before the player presses OK on the first text, the click empties a string that now holds something else. The player believes they dismissed the message they read, while in fact they dismissed one they never saw. Keeping the displayed message fixed until it is dismissed cures this as well, so I want the shown entry to be the oldest and never to be replaced by an arrival.

So I replace the string with a list, `_pendingErrors`, oldest first, and the popup always shows entry 0. With the two calls above, the title reads "Error (1 more)" over "Connection lost"; after OK it reads "Error" over "Could not load profile"; after another OK the list is empty and `OnGUI` stops drawing the panel. A smaller option is to join the texts into one string with line breaks, but the panel is 300 wide and built for a short text, so two or three joined messages would probably overflow it.

Repeats need their own treatment. Something that retries may raise the same text again and again, and today that is harmless because the assignment writes the same string. A plain queue would turn it into a row of identical popups, which is worse than what we have. Each entry therefore carries a count, and raising a text that is already pending only increases it. "Timeout" raised three times is one entry shown as "Timeout (x3)", dismissed with one click. The comparison is on the exact text, so messages that differ in a number or a name stay separate.

The list also needs a limit. The class summary says that the component disables itself on a dedicated server, and there nothing is drawn and nobody clicks OK, yet `showError` can still be called. A single string cannot grow, but a list can, for as long as the process runs. I keep at most eight entries. When a ninth distinct text arrives, the one at index 1 goes: entry 0 is on screen and must not change under the player, and the newest is kept because today's behaviour already favours the latest text. Every call is still logged first, so a discarded message is not lost to someone reading the log.

Eight waiting messages could mean eight clicks, so when others are waiting a "Dismiss all" button sits next to OK. With nothing waiting, I draw the same lone `UI.LayoutButton("OK", "button")` as now, straight in the panel and outside any horizontal group, and the title is plain "Error". The single-error case is by far the usual one, and I do not want its appearance to shift because of a feature that is not in play.

Showing messages one after another brings a hazard that the single string does not have. The next message appears in the same panel with OK in nearly the same spot, so a double click would dismiss two of them, the second unread. After a dismissal that leaves something pending, the buttons therefore stay disabled for 0.4 seconds. The first popup gets no such delay, because `_errorButtonsReadyAt` starts at zero and is moved forward only by a dismissal. I use `Time.realtimeSinceStartup`, so a changed time scale cannot freeze the buttons.

Immediate mode drawing makes the moment of removal matter. If OK removed entry 0 in the middle of the pass, code further down could see a different number of waiting messages than code above it. I read the current entry and the waiting count once at the top of `_drawErrorMessage`, record the clicks in two booleans, and act on them only after `endWindow`. The title, the text and the buttons then always describe the same state within one pass.

One mismatch remains possible in theory. If a second error arrives between the layout pass and the pass that follows it, the button row gains a group that the layout did not record. The present code has the same exposure when the popup first appears, since the whole panel turns up between passes. Errors are probably raised from network callbacks and updates, not from other drawing code, so I accept this and do not add a snapshot taken at layout time.

An empty text deserves care. Today `showError` with an empty string takes the popup down, because the length test then fails, and some caller may rely on that. Put into a list, it would become a blank popup. I keep the meaning: an empty text clears everything pending. A null text now does the same; at present it is stored and then makes the length test in `OnGUI` throw, so no caller can be depending on it.

Nothing changes for callers in how they raise an error. `showError` keeps its signature and its log line, and the rest of the bookkeeping is private. The state screens that open and close their pages with `beginWindow` and `endWindow` are not affected, because I only call those two from the popup as before. The class summary and the comment in `OnGUI` both describe a single stored message that OK clears, so they have to be brought up to date.

Two things still have to be checked on screen. `UI.LayoutButton` presumably honours `GUI.enabled`, and the double-click protection depends on it. The "button" style also has to leave room for OK and "Dismiss all" side by side in a panel 300 wide; if it has a large fixed width, the row will need a narrower style.

A test should pin down the order first: raise A, then B, and expect A with one waiting, then B alone. Raising A, B, A should give two entries with A counted twice. Nine distinct texts should leave the first, then the third to the ninth. An empty text after several errors should leave nothing pending. By hand, a fast double click on OK with two messages pending should leave the second on screen, and a lone error should close on its first click.

@@ -4,8 +4,9 @@
  * and error popup. Awake wires up the sibling UserProfile, GlobalChat and Game components and
  * restores the saved username. On a dedicated server it then disables itself. Callers open a page
  * with beginWindow, draw their content, then call endWindow, which closes the area and overlays
- * any top-bar tooltip. While showError has stored a message, OnGUI draws only the error panel
- * until OK clears it.
+ * any top-bar tooltip. showError queues its message. While any message is pending, OnGUI draws
+ * only the error panel, which shows the oldest one until the player dismisses it and then moves on
+ * to the next. A message raised again while it is still pending is counted, not queued twice.
  */
 using UnityEngine;
 using System;
@@ -56,9 +57,50 @@
         GUIContent settingsBtnTxt = new GUIContent("Settings", "MenuBtn:Game settings");
 
         /// <summary>
-        /// Non-empty while an error popup is pending; OnGUI tests its length to show the modal.
-        /// </summary>
-        string _errorMsg = string.Empty;
+        /// One message for the error popup. Raising a text that is still pending adds to its count
+        /// instead of making a second entry.
+        /// </summary>
+        class PendingError
+        {
+            public readonly string text;
+            public int count = 1;
+
+            public PendingError(string text)
+            {
+                this.text = text;
+            }
+
+            /// <summary>
+            /// The text as the popup shows it; "Timeout" raised three times gives "Timeout (x3)".
+            /// </summary>
+            public string caption
+            {
+                get { return count > 1 ? text + " (x" + count + ")" : text; }
+            }
+        }
+
+        /// <summary>
+        /// Most messages kept at once. Nobody dismisses errors while this component is disabled,
+        /// as on a dedicated server, so the queue must not grow without limit.
+        /// </summary>
+        const int MAX_PENDING_ERRORS = 8;
+
+        /// <summary>
+        /// Seconds for which the popup buttons stay disabled after one message gives way to the
+        /// next.
+        /// </summary>
+        const float ERROR_SWITCH_DELAY = 0.4f;
+
+        /// <summary>
+        /// Messages not dismissed yet, oldest first. The popup shows entry 0; OnGUI draws the
+        /// modal while the list is not empty.
+        /// </summary>
+        readonly List<PendingError> _pendingErrors = new List<PendingError>();
+
+        /// <summary>
+        /// Value of Time.realtimeSinceStartup from which the popup buttons accept clicks.
+        /// </summary>
+        float _errorButtonsReadyAt = 0;
 
         //**************************
         //   INSTANCE SINGLETON  :)
@@ -173,6 +215,16 @@
             return toggled;
         }
 
+        static string _errorTitle(int waiting)
+        {
+            // A lone error keeps the plain title; with two more behind it the title is
+            // "Error (2 more)".
+            if (waiting == 0)
+                return "Error";
+
+            return "Error (" + waiting + " more)";
+        }
+
         //---------- DRAWERS
         void OnGUI()
         {
@@ -180,8 +232,9 @@
             // The skin is set on each pass, so every GUI call in this frame uses the game's skin.
             GUI.skin = Game.instance.guiSkin;
 
-            // An error message blocks all other drawing from this handler until it is dismissed.
-            if (_errorMsg.Length > 0)
+            // Pending errors block all other drawing from this handler until the last one is
+            // dismissed.
+            if (_pendingErrors.Count > 0)
             {
                 _drawErrorMessage();
                 return;
@@ -293,6 +346,14 @@
 
         void _drawErrorMessage()
         {
+            // Read once per pass, so the title, text and buttons below always agree.
+            PendingError current = _pendingErrors[0];
+            int waiting = _pendingErrors.Count - 1;
+
+            // Clicks are only noted while drawing; the queue changes after endWindow.
+            bool dismissCurrent = false;
+            bool dismissAll = false;
+
             // Error popup uses the window frame without the header.
             beginWindow(false);
 
@@ -305,29 +366,88 @@
             GUILayout.BeginHorizontal();
             GUILayout.FlexibleSpace();
             GUILayout.BeginVertical("Panel", layoutOptions);
-            GUILayout.Label("Error", "Panel header dark", GUILayout.Height(30));
+            GUILayout.Label(_errorTitle(waiting), "Panel header dark", GUILayout.Height(30));
             GUILayout.Space(15);
-            GUILayout.Label(_errorMsg, "Small heading");
+            GUILayout.Label(current.caption, "Small heading");
             GUILayout.Space(20);
             GUILayout.FlexibleSpace();
-            if (UI.LayoutButton("OK", "button"))
-            {
-                // Clearing the message dismisses the popup on the next GUI pass.
-                _errorMsg = string.Empty;
-            }
+            // Disabled for a moment after a switch, so a double click on OK cannot dismiss a
+            // message that has only just appeared.
+            GUI.enabled = Time.realtimeSinceStartup >= _errorButtonsReadyAt;
+            if (waiting == 0)
+            {
+                if (UI.LayoutButton("OK", "button"))
+                    dismissCurrent = true;
+            }
+            else
+            {
+                // OK moves on to the next message; the second button drops the whole queue.
+                GUILayout.BeginHorizontal();
+                if (UI.LayoutButton("OK", "button"))
+                    dismissCurrent = true;
+                GUILayout.Space(5);
+                if (UI.LayoutButton("Dismiss all", "button"))
+                    dismissAll = true;
+                GUILayout.EndHorizontal();
+            }
+            GUI.enabled = true;
             GUILayout.EndVertical();
             GUILayout.FlexibleSpace();
             GUILayout.EndHorizontal();
             GUILayout.FlexibleSpace();
 
             endWindow();
-        }
-
+
+            if (dismissAll)
+                _clearErrors();
+            else if (dismissCurrent)
+                _dismissCurrentError();
+        }
+
+        void _dismissCurrentError()
+        {
+            _pendingErrors.RemoveAt(0);
+
+            // The next message appears in the same place, so its buttons wait a moment.
+            if (_pendingErrors.Count > 0)
+                _errorButtonsReadyAt = Time.realtimeSinceStartup + ERROR_SWITCH_DELAY;
+        }
+
+        void _clearErrors()
+        {
+            _pendingErrors.Clear();
+            _errorButtonsReadyAt = 0;
+        }
+
+        /// <summary>
+        /// Queues a message for the error popup. It is shown once all earlier messages have been
+        /// dismissed. An empty text takes the popup down and forgets everything pending.
+        /// </summary>
         public void showError(string errorMsg)
         {
             Debug.Log("Show error: " + errorMsg);
-            // Only stores the text; it is drawn by the next OnGUI.
-            _errorMsg = errorMsg;
+
+            if (string.IsNullOrEmpty(errorMsg))
+            {
+                _clearErrors();
+                return;
+            }
+
+            // A repeat keeps the place of the first occurrence and only raises its count.
+            PendingError known = _pendingErrors.Find(e => e.text == errorMsg);
+            if (known != null)
+            {
+                known.count++;
+                return;
+            }
+
+            // Entry 0 is on screen and must not change under the player, so a full queue drops
+            // its oldest waiting message instead. The log above still has it.
+            if (_pendingErrors.Count >= MAX_PENDING_ERRORS)
+                _pendingErrors.RemoveAt(1);
+
+            // Only stores the message; it is drawn by a later OnGUI.
+            _pendingErrors.Add(new PendingError(errorMsg));
         }
 
         // No background is drawn in either case; News and Profile pass hideBackground: true.
